Opening the source viewer through runSrcView always holds the caller until the viewer is closed. The add form therefore cannot be used while the source is on screen, although reading the source next to the fields being filled in is the natural way to work. Let a caller of runSrcView choose, with a second bool argument, whether to wait (true) or to get control back once the viewer has started (false). The source-view button should stay marked until every viewer opened this way has closed, then return to normal. Calls that pass only the kind must keep waiting as they do today.

At present runSrcView starts WCatViewer.exe, calls p.WaitForExit() and only then puts the source-view button back to its normal colour and text. The wait is unconditional, and the method takes nothing but the kind, so a caller has no say in it. The form makes this call itself, as ctrlAddSetSrcView.runSrcView(treatSrc), most likely from a UI handler. If so, the form handles no input for as long as the viewer is open.

The need follows from what the viewer is for. Someone filling in a check entry wants the source beside the form, not in place of it. The wait does serve one real purpose here: it tells the method when to clear the mark on the button. Skipping WaitForExit and falling through would clear the mark at once, while the viewer is still on screen. So the option has to supply another way of learning that the viewer has closed.

Process already offers that through its Exited event. In the non-waiting case I attach a handler, let the method return, and do the clearing from the handler. The alternative would be a background thread that sits in WaitForExit and then reaches back to the button, but that only rebuilds by hand what the event gives, including the hop back to the UI thread. Setting SynchronizingObject to the button makes the process deliver the event through that control, so colour and text are changed on the thread that owns it.

Order matters when wiring this up. A viewer may exit very quickly, even before the method has finished setting up the notification. I therefore set the synchronizing object and the handler first and turn on EnableRaisingEvents last. A process that has already ended by then is still reported, and there is a handler in place to receive it.

Not waiting also makes something possible that could hardly happen before: a second viewer opened while the first is still running. If each exit simply cleared the button, closing either one would drop the mark while the other is still open. I keep a count of open viewers, raise it right after the start and lower it on each exit, and clear the button only when nothing is left. Raising it after the start, not before, means that a start that throws leaves the count untouched; otherwise one failed launch would keep the mark on for good. Disabling the button would be another way to rule out a second viewer, but it would take away a useful comparison of two sources and might clash with other code that sets the button's enabled state.

With values: a call passing only a kind forwards true, so the count goes from 0 to 1, WaitForExit blocks, the count returns to 0 and the button reads "ソース表示" again before the caller continues, which is what the present lines give. A call passing false takes the count to 1 and returns with the mark still on. A second such call takes it to 2. The first exit brings it to 1 and leaves the button alone; the second brings it to 0 and restores it. Today that second call could not begin until the first viewer had closed.

The form can now be closed while a viewer is still running, so an exit may arrive when the button no longer exists as a usable control. The clearing step checks IsDisposed and leaves quietly in that case. The count is still lowered first, so it stays right whichever way the method returns.

For the signature I add a two-argument form and let the one-argument form call it with true. An optional parameter would be shorter, but it needs a newer compiler level than the project may be using, and the forwarding method leaves the existing call exactly as it is. The opening comment of the file says that the call waits until the viewer exits, which is no longer true in every case, so it has to mention the choice.

Tests should pin down that the one-argument call returns only after the viewer has gone and the button is restored, that a call with false returns while the button is still marked, and that with two viewers open only the last exit clears it. A viewer that ends immediately and a form disposed before the exit deserve a case each. One thing still has to be checked before a caller passes false: whether the form can download again over a file that an open viewer is probably still reading.

@@ -1,7 +1,8 @@
 /*
  * Opens the source viewer for the downloaded file of the current kind, passing it the check URL,
- * title and character-code index on its command line. The call waits until the viewer exits and
- * marks the source-view button while it runs. It also hides the caret in the form's source box.
+ * title and character-code index on its command line. The call waits until the viewer exits, unless
+ * the caller asks it to return at once. The source-view button stays marked while any viewer opened
+ * here runs. It also hides the caret in the form's source box.
  */
 #region " using "
 
@@ -11,6 +12,11 @@
   internal class WCatC_AddSetCtrlSrcView : WCatC_AddSetCtrl
   {
     //--------------------------
+    //  メンバ変数
+    //--------------------------
+    // Number of viewers started here whose exit has not been handled yet.
+    private int openViewerCnt = 0;
+    //--------------------------
     //  コンストラクタ
     //--------------------------
     public WCatC_AddSetCtrlSrcView( WCatF_AddSet pMain ) : base( pMain ) { }
@@ -18,6 +24,14 @@
     //  View区分に応じたソース出力
     //--------------------------
     internal void runSrcView( WCat_Comm.ComCst.DataKind pTreatSrc ) {
+      // 終了待ちあり
+      runSrcView( pTreatSrc, true );
+    }
+    //--------------------------
+    //  View区分に応じたソース出力（終了待ちの有無を指定）
+    //--------------------------
+    // pWait: true returns after the viewer has exited, false returns once it has been started.
+    internal void runSrcView( WCat_Comm.ComCst.DataKind pTreatSrc, bool pWait ) {
       // WCatViewer起動時引数作成
       string htmPath;
       // Maps the kind to its downloaded file; any other kind yields null, which is still passed to
@@ -55,14 +69,42 @@
                                                   "WCatViewer.exe",
                                                   cmdLineArgs
                                                 );
-      // ソース表示のメインルーチンを待つ
-      p.WaitForExit();
+      openViewerCnt++;
+      if ( pWait ) {
+        // ソース表示のメインルーチンを待つ
+        p.WaitForExit();
+        closeSrcView();
+      }
+      else {
+        // 待たずに戻り、終了通知でボタンをクリアする
+        // Events are enabled last, so that a viewer that has already exited is still reported to
+        // the handler. The button brings the handler onto the UI thread.
+        p.SynchronizingObject = main.button_SrcView;
+        p.Exited += onViewerExited;
+        p.EnableRaisingEvents = true;
+      }
+    }
+    //--------------------------
+    //  ビューア終了時の後処理
+    //--------------------------
+    private void closeSrcView() {
+      openViewerCnt--;
+      // The mark stays while another viewer is open; a disposed button needs no restoring.
+      if ( openViewerCnt > 0 || main.button_SrcView.IsDisposed ) {
+        return;
+      }
       // ソース表示ボタン クリア
       main.button_SrcView.BackColor = System.Drawing.SystemColors.Control;
       // Restores the system control colour and the visual-style background that the yellow
       // highlight replaced.
       main.button_SrcView.UseVisualStyleBackColor = true;
       main.button_SrcView.Text = "ソース表示";
+    }
+    //--------------------------
+    //  ビューア終了通知
+    //--------------------------
+    private void onViewerExited( object sender, System.EventArgs e ) {
+      closeSrcView();
     }
     //--------------------------
     //  キャレット消去
